A provider configuration can only be narrowed through raw values today. Keywords are one 64-bit mask that callers rebuild by hand with bitwise arithmetic. Ignored events are a whole sequence that must be replaced to add a single identifier. Nothing answers the question a collector asks for every incoming event: does this configuration accept an event with this identifier and these keywords?

Provide a clear way to turn keyword bits on and off, to add events to the ignore list without losing the ones already there, and to ask whether a given event passes the configuration.

The configuration class holds four settings: the provider Guid, an optional manifest path, `EventsToIgnore` as an `IEnumerable<int>` defaulting to an empty array, and `ProviderKeyWords` as a `ulong` defaulting to `0xFFFFFFFFFFFFFFFF`. The rest of the class is equality plumbing keyed on `ProviderId`. The data collector passes the keyword mask and the ignore list straight to session enabling, and the real-time proxy filters incoming events with `EventsToIgnore?.Contains(...)`. That null-conditional suggests callers do set the list to null at times.

The weakness is ergonomic, but it is real. To switch off one keyword group, a caller has to write `config.ProviderKeyWords &= ~mask` and know that the default is "everything". To add an ignored event, they have to read the current sequence, combine it with the new id and assign it back. And every consumer that wants a yes/no answer for an event rebuilds the same check against both settings. The all-bits literal also appears only as an unnamed initializer, so there is nothing to reset to or compare against.

I'll add a named constant `AllKeywords` holding the same all-ones value and make it the initializer for `ProviderKeyWords`. The default stays bit-for-bit identical, so the mask the collector hands to the session is unchanged for every existing configuration. The existing comment on the property says all 64 bits are set by default. That stays true, and I'll extend it to point at the constant and the new helpers.

For keywords I'll add `EnableKeywords(ulong)`, which ORs bits in, and `DisableKeywords(ulong)`, which clears them with AND-NOT. I also considered a single method taking a bool flag, or a setter that replaces the mask. The first reads poorly at call sites. The second is just the existing property. Two verbs keep the intent obvious. Take an example with the default mask: `DisableKeywords(0x4)` yields `0xFFFFFFFFFFFFFFFB`, and a later `EnableKeywords(0x4)` restores `0xFFFFFFFFFFFFFFFF`. Because the default already has every bit set, `EnableKeywords` on a fresh instance is a no-op. A caller who wants "only these keywords" sets `ProviderKeyWords = 0` first and then enables. I'll state that in the comment rather than add yet another method.

`IsKeywordEnabled(ulong)` answers whether any of the given bits are on, matching ETW's match-any semantics for the keyword mask passed at enable time. A keyword value of zero needs a decision. In ETW, events that carry no keywords are not filtered by the keyword mask, so the method returns true for zero. Otherwise, with `ProviderKeyWords = 0x3`, a check for `0x4` would be false while a keyword-less event would wrongly look filtered.

For ignored events I'll add `IgnoreEvents(params int[])`. It unions the new ids into the current set and stores the result as an array. It treats a null `EventsToIgnore` as empty, because the proxy's null-conditional shows null is a state the program already tolerates. Union also drops duplicates, so calling `IgnoreEvents(5)` twice leaves a single 5. A null or empty argument returns early and leaves the existing sequence untouched, including its concrete type. One visible difference: after a real call, `EventsToIgnore` is a fresh array rather than whatever list the caller assigned. The collector calls `.ToList()` on it and the proxy calls `Contains`, so both work the same on an array. The union needs `System.Linq`, which the file does not import yet, so the using directive comes along.

The last piece is `IsEventEnabled(int eventId, ulong eventKeywords)`. It returns false when the id is in `EventsToIgnore` (null-safe, same shape as the proxy's check) and otherwise defers to `IsKeywordEnabled`. Here is an example with `EventsToIgnore = { 10 }` and `ProviderKeyWords = 0x1`. Event 10 with keywords 0x1 gives false, because it is ignored. Event 11 with keywords 0x2 gives false, because no keyword bit matches. Event 11 with keywords 0x3 gives true. Event 11 with keywords 0 gives true. Today a consumer holding only the ignore-list check would accept event 11 with 0x2, since nothing in this class relates event keywords to the mask. I'm not rewiring the proxy here. It keeps its current filtering, and adopting the new method is a separate decision for that class.

Equality needs no change. The comment in `Equals` already says keywords and ignored events do not participate, and that remains accurate. Mutating keywords or the ignore list on an instance that sits in a set is therefore safe, because the hash depends only on `ProviderId`. The new methods mutate the instance, so shared configurations see the change everywhere. That matches how the public setters already behave.

Tests should cover the following. The default mask equals `AllKeywords`. Disable-then-enable round-trips. Enable after zeroing yields exactly the enabled bits. `IsKeywordEnabled(0)` is true. `IgnoreEvents` works against a null `EventsToIgnore`, de-duplicates, and keeps earlier entries. `IgnoreEvents()` with no arguments leaves the existing reference untouched. `IsEventEnabled` needs the four cases above, plus a null ignore list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Etw.Core.Api.DataCollector.Generic.Configuration
 {
@@ -8,6 +9,11 @@
     /// </summary>
     public class ProviderConfiguration : IEquatable<ProviderConfiguration>
     {
+        /// <summary>
+        /// Keyword mask with all 64 bits set, enabling every event keyword of a provider.
+        /// </summary>
+        public const ulong AllKeywords = 0xFFFFFFFFFFFFFFFF;
+
         /// <summary>
         /// Gets or sets the Guid that identifies the ETW event source.
         /// </summary>
@@ -26,10 +32,49 @@
         public IEnumerable<int> EventsToIgnore { get; set; } = Array.Empty<int>();
 
         /// <summary>
-        /// All 64 keyword bits are set by default, so every event keyword is enabled unless the
-        /// value is narrowed.
+        /// Adds the given event identifiers to <see cref="EventsToIgnore"/>, keeping those already listed.
         /// </summary>
-        public ulong ProviderKeyWords { get; set; } = 0xFFFFFFFFFFFFFFFF;
+        public void IgnoreEvents(params int[] eventIds)
+        {
+            if (eventIds == null || eventIds.Length == 0)
+            {
+                return;
+            }
+
+            EventsToIgnore = (EventsToIgnore ?? Array.Empty<int>()).Union(eventIds).ToArray();
+        }
+
+        /// <summary>
+        /// All 64 keyword bits (<see cref="AllKeywords"/>) are set by default, so every event keyword
+        /// is enabled unless the value is narrowed, directly or through <see cref="DisableKeywords"/>.
+        /// To keep only some keywords, set this to 0 and call <see cref="EnableKeywords"/>.
+        /// </summary>
+        public ulong ProviderKeyWords { get; set; } = AllKeywords;
+
+        /// <summary>
+        /// Turns on the given keyword bits in <see cref="ProviderKeyWords"/>.
+        /// </summary>
+        public void EnableKeywords(ulong keywords)
+        {
+            ProviderKeyWords |= keywords;
+        }
+
+        /// <summary>
+        /// Turns off the given keyword bits in <see cref="ProviderKeyWords"/>.
+        /// </summary>
+        public void DisableKeywords(ulong keywords)
+        {
+            ProviderKeyWords &= ~keywords;
+        }
+
+        /// <summary>
+        /// Returns true if any of the given keyword bits is enabled. A value of 0 (an event
+        /// without keywords) is never filtered by keyword and returns true.
+        /// </summary>
+        public bool IsKeywordEnabled(ulong keywords)
+        {
+            return keywords == 0 || (ProviderKeyWords & keywords) != 0;
+        }
 
         /// <inheritdoc />
         public bool Equals(ProviderConfiguration providerConfiguration)
@@ -85,6 +130,20 @@
             return ProviderId.GetHashCode();
         }
 
+        /// <summary>
+        /// Returns true if an event with the given identifier and keywords passes this configuration:
+        /// it is not in <see cref="EventsToIgnore"/> and its keywords match <see cref="ProviderKeyWords"/>.
+        /// </summary>
+        public bool IsEventEnabled(int eventId, ulong eventKeywords)
+        {
+            if (EventsToIgnore?.Contains(eventId) ?? false)
+            {
+                return false;
+            }
+
+            return IsKeywordEnabled(eventKeywords);
+        }
+
         public static bool operator ==(ProviderConfiguration firstProviderConfiguration, ProviderConfiguration secondProviderConfiguration)
         {
             return object.Equals(firstProviderConfiguration, secondProviderConfiguration);
